The round-trip tests only try a foreign culture for timestamps, and only one culture, th-TH. Nothing checks that fractions and negative numbers survive a load and a write when the user's regional settings use a decimal comma or another minus sign, although such a file would be unreadable for other tools or silently hold a wrong value. Please cover numbers in whole packages and in a standalone object, make it clear whether reading or writing is at fault, and widen the timestamp check to cultures that differ in other ways. All existing checks must stay.

The opening comment describes the culture coverage in a few words: timestamp output is checked under a foreign culture. The timestamp test matches that. It switches to th-TH, loads a package with two timestamps, writes it, and compares both written values with the expected instant. Numbers get no comparable treatment, although these fixtures hold fractions and signed values, which depend on regional settings just as much as dates do.

The risk is easy to state. Any number the model parses or formats without naming a culture picks up the one of the current thread. On a machine with English settings nothing shows, because the dot and the hyphen match the interchange format. On another machine the file changes meaning. I cannot tell from the tests whether the model has such a spot; it probably passes the invariant culture, but that is exactly what ought to be pinned down.

Take the value 1.5 and a culture with a decimal comma and a dot as group separator. A plain double parse with that culture accepts the dot as a grouping sign and returns 15, and writing that gives 15. No exception is raised. If instead the value is read correctly and only formatted with that culture, the output is 1,5. Today neither mistake would be caught on an English machine; with the new cases both fail the comparison with the input text.

The sign is the second trap. The filter object has a MIN of -5. Some cultures use U+2212 as their negative sign, so a culture-dependent formatter writes a character that looks like a hyphen but is not one. The existing theory compares exact strings, so it would notice, but only if the test machine happened to run with such settings. The new test sets up that condition itself and expects -5 with the ordinary hyphen.

I considered naming real cultures for the number cases, such as de-DE for the comma and sv-SE for the sign. The trouble is that the sign data differs between platforms, so the same case could be meaningful on one machine and empty on another. I prefer a writable clone of the invariant culture with the decimal separator, group separator and negative sign set explicitly. Its behaviour follows from three visible assignments, and one culture covers all three hazards.

For timestamps, real cultures are the better choice, because the calendar is what matters and it comes with the culture. th-TH stays, and I add ar-SA and fi-FI. The first two default to calendars that are not Gregorian, so a culture-dependent year is wrong: for 2024 the Thai calendar gives 2567. fi-FI keeps the Gregorian year but separates hours, minutes and seconds with a dot, which breaks a custom format with colons in a different way.

The assertions of that test do not change. Both the T attribute and the DATE element must still parse with the invariant culture and equal 14:30 UTC on 5 March 2024. Under fi-FI a culture-dependent writer would produce something like 14.30.00, which either fails to parse or gives another instant. Turning the test into a theory keeps the one body and reports each culture as its own case.

The present culture handling is a saved variable, an assignment and a try with a finally. Repeating that in every new test would bury what each one checks, and the load-and-write test needs two separate culture periods. A small disposable that remembers the previous culture and restores it says the same thing in one using line. Restoration still happens when an assertion throws, because using disposes on that path as well, so the guarantee of the finally block is kept.

For whole packages I want a failure to say which side is wrong. If load and write both run under the foreign culture, a mismatch leaves that open. So the theory runs only one step under it and the other under the invariant culture. A failure in the case with the foreign load points at reading, and a failure in the other case points at writing. It also matches a real situation, since a program can change its culture between opening and saving.

There is a limit to that reading. If the model keeps the raw text and converts it only when asked, a number might be parsed during the write, and the failing case would then point at the wrong step. The test would still fail, which is what counts, and the hint remains a good first guess. I see no need to assert on typed number properties here, since the written XML is the contract and I would have to check their types first.

Both package fixtures go through the theory. One contributes the fraction 1.5, the other 5.5 and -1, so comma, grouping and sign are all touched. The comparison parses both texts and serializes them without formatting, which is the same form as the neighbouring round-trip check. That way any difference in elements, attributes, text or order fails, and not only a difference in a number.

The standalone objects take another route, through ReadFromXml and WriteToXml directly, so the package cases do not exercise exactly the same calls. The body of the existing theory already does that work, and I want it under a foreign culture without copying it. I let a helper take the type and the XML and return the written text, and the theory compares that with its input as before. The order of reading, opening the element, writing content and closing stays as it is.

The filter text is then needed twice, so it becomes a constant that both the theory row and the new test use. The row passes the same string as today, so that case keeps its meaning. Only the filter goes into the culture test; the text of the not-available value, for instance, has only the unsigned 255 and 0 as numbers, and these look the same under the chosen culture. Repeating it there would add time and little information.

The opening comment has to follow. It says that the culture and undo tracking are restored in finally blocks, which would no longer be true for the culture, and it mentions a single foreign culture. I reword both statements. No product code is touched, so if one of the new cases fails, it has found a real culture dependency in the model, and the right response is to fix the conversion there and keep the case as it is.

@@ -2,9 +2,10 @@
  * Checks that administrative data, special data, variation points, value sets and special data
  * definitions survive a load into a fresh Project and a write back. The written XML is compared
  * with the input as TestModel.Arxml wraps it. Other tests edit a primitive list of binding times,
- * directly and through the global undo manager, and check timestamp output under a foreign
- * culture. They also read standalone objects with ReadFromXml and write them back with WriteToXml.
- * The current culture and undo tracking are global, so they are restored in finally blocks.
+ * directly and through the global undo manager, and check timestamp and number output under
+ * foreign cultures. They also read standalone objects with ReadFromXml and write them back with
+ * WriteToXml. The current culture outlives a test, so CultureScope restores it when disposed. Undo
+ * tracking is global, so it is switched off again in a finally block.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,30 +87,28 @@
       }
     }
 
-    [Fact]
-    public void TimestampsAreWrittenInTheInterchangeFormatWhateverTheCulture()
+    /// <summary>
+    /// The default calendars of th-TH and ar-SA in .NET are not Gregorian, so formatting with the
+    /// current culture would give a different year. fi-FI separates the parts of a time with a dot
+    /// instead of a colon.
+    /// </summary>
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fi-FI")]
+    public void TimestampsAreWrittenInTheInterchangeFormatWhateverTheCulture(string culture)
     {
       // Adds a UTC timestamp attribute to the revision and a DATE element after ISSUED-BY.
       string packages = Packages.Replace("<DOC-REVISION>", "<DOC-REVISION T=\"2024-03-05T14:30:00Z\">").Replace("<ISSUED-BY>QA</ISSUED-BY>", "<ISSUED-BY>QA</ISSUED-BY><DATE>2024-03-05T14:30:00Z</DATE>");
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      // The default calendar of th-TH in .NET is not Gregorian, so formatting with the current
-      // culture would give a different year. The old culture is restored in finally.
-      CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-      try
-      {
-        using (var project = new Project())
-        {
-          // The written values must parse with the invariant culture and equal the same instant as
-          // the input.
-          XElement revision = XElement.Parse(TestModel.Write(TestModel.Load(project, packages))).Descendants().Single(e => e.Name.LocalName == "DOC-REVISION");
-          var time = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero);
-          Assert.Equal(time, DateTimeOffset.Parse((string)revision.Attribute("T"), CultureInfo.InvariantCulture));
-          Assert.Equal(time, DateTimeOffset.Parse((string)revision.Elements().Single(e => e.Name.LocalName == "DATE"), CultureInfo.InvariantCulture));
-        }
-      }
-      finally
-      {
-        CultureInfo.CurrentCulture = culture;
+      using (new CultureScope(new CultureInfo(culture)))
+      using (var project = new Project())
+      {
+        // The written values must parse with the invariant culture and equal the same instant as
+        // the input.
+        XElement revision = XElement.Parse(TestModel.Write(TestModel.Load(project, packages))).Descendants().Single(e => e.Name.LocalName == "DOC-REVISION");
+        var time = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero);
+        Assert.Equal(time, DateTimeOffset.Parse((string)revision.Attribute("T"), CultureInfo.InvariantCulture));
+        Assert.Equal(time, DateTimeOffset.Parse((string)revision.Elements().Single(e => e.Name.LocalName == "DATE"), CultureInfo.InvariantCulture));
       }
     }
 
@@ -159,6 +158,35 @@
     }
 
     /// <summary>
+    /// Packages holds the fraction 1.5, SdgDefPackage holds 5.5 and -1. Only one of the two steps
+    /// runs under the foreign culture, so the failing case tells reading from writing.
+    /// </summary>
+    [Theory]
+    [InlineData(Packages, true)]
+    [InlineData(Packages, false)]
+    [InlineData(SdgDefPackage, true)]
+    [InlineData(SdgDefPackage, false)]
+    public void NumbersAreWrittenBackUnchangedWhateverTheCulture(string packages, bool foreignLoad)
+    {
+      CultureInfo foreign = ForeignNumberCulture(), invariant = CultureInfo.InvariantCulture;
+      using (var project = new Project())
+      {
+        IAutosar root;
+        using (new CultureScope(foreignLoad ? foreign : invariant))
+        {
+          root = TestModel.Load(project, packages);
+        }
+        string text;
+        using (new CultureScope(foreignLoad ? invariant : foreign))
+        {
+          text = TestModel.Write(root);
+        }
+
+        Assert.Equal(XElement.Parse(TestModel.Arxml(packages)).ToString(SaveOptions.DisableFormatting), XElement.Parse(text).ToString(SaveOptions.DisableFormatting));
+      }
+    }
+
+    /// <summary>
     /// Returns the binding time list of the Mode attribute, loaded as SystemDesignTime then
     /// PostBuild.
     /// </summary>
@@ -243,17 +271,42 @@
     }
 
     /// <summary>
+    /// A standalone filter with a positive and a negative bound.
+    /// </summary>
+    private const string SignedFilter =
+      "<DATA-FILTER><DATA-FILTER-TYPE>NEW-IS-WITHIN</DATA-FILTER-TYPE><MAX>20</MAX><MIN>-5</MIN></DATA-FILTER>";
+
+    [Fact]
+    public void SignedNumbersOfAStandaloneObjectAreWrittenBackUnchangedWhateverTheCulture()
+    {
+      using (new CultureScope(ForeignNumberCulture()))
+      {
+        Assert.Equal(SignedFilter, ReadAndWriteStandalone(typeof(DataFilter), SignedFilter));
+      }
+    }
+
+    /// <summary>
     /// Three standalone objects with a label list, enum text, signed numbers and a variation point
     /// condition. Each input is already in the exact form the writer produces.
     /// </summary>
     [Theory]
     [InlineData(typeof(AutosarEngineeringObject), "<AUTOSAR-ENGINEERING-OBJECT><SHORT-LABEL>Main</SHORT-LABEL><CATEGORY>SWSRC</CATEGORY>" +
       "<REVISION-LABELS><REVISION-LABEL>1.0.0</REVISION-LABEL><REVISION-LABEL>1.1.0</REVISION-LABEL></REVISION-LABELS><DOMAIN>AUTOSAR</DOMAIN></AUTOSAR-ENGINEERING-OBJECT>")]
-    [InlineData(typeof(DataFilter), "<DATA-FILTER><DATA-FILTER-TYPE>NEW-IS-WITHIN</DATA-FILTER-TYPE><MAX>20</MAX><MIN>-5</MIN></DATA-FILTER>")]
+    [InlineData(typeof(DataFilter), SignedFilter)]
     [InlineData(typeof(NotAvailableValueSpecification), "<NOT-AVAILABLE-VALUE-SPECIFICATION><SHORT-LABEL>Na</SHORT-LABEL>" +
       "<VARIATION-POINT><SW-SYSCOND><SYSC-REF DEST=\"SW-SYSTEMCONST\">/Vars/Sel</SYSC-REF> &gt; 0</SW-SYSCOND></VARIATION-POINT>" +
       "<DEFAULT-PATTERN>255</DEFAULT-PATTERN></NOT-AVAILABLE-VALUE-SPECIFICATION>")]
     public void ObjectReadInImportModeIsWrittenBackUnchanged(Type type, string xml)
+    {
+      // The comparison is on exact strings, so element order and the escaped &gt; in the
+      // condition must come back unchanged.
+      Assert.Equal(xml, ReadAndWriteStandalone(type, xml));
+    }
+
+    /// <summary>
+    /// Reads an object of the given type from the XML in import mode and returns it as written back.
+    /// </summary>
+    private static string ReadAndWriteStandalone(Type type, string xml)
     {
       using (var project = new Project())
       {
@@ -274,9 +327,38 @@
           element.WriteToXml(writer, null, true, null);
           writer.WriteEndElement();
         }
-        // The comparison is on exact strings, so element order and the escaped &gt; in the
-        // condition must come back unchanged.
-        Assert.Equal(xml, text.ToString());
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns a culture that writes -1.5 with U+2212 and a comma, and takes a dot for a group
+    /// separator. It is built by hand because the signs of real cultures vary with the platform.
+    /// </summary>
+    private static CultureInfo ForeignNumberCulture()
+    {
+      var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.NumberFormat.NumberDecimalSeparator = ",";
+      culture.NumberFormat.NumberGroupSeparator = ".";
+      culture.NumberFormat.NegativeSign = "\u2212";
+      return culture;
+    }
+
+    /// <summary>
+    /// Sets the current culture and restores the previous one when disposed.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+      private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+      public CultureScope(CultureInfo culture)
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
+
+      public void Dispose()
+      {
+        CultureInfo.CurrentCulture = previous;
       }
     }
   }
